When a presenter cannot be made, or is not the one the caller expected, DomainProvider leaves no trace of why. A failed type scan does not say which assembly broke it, a constructor that throws by reflection surfaces only as a wrapped exception, a model that is never initialised passes silently, and an already open presenter is handed back without a word that the given view context was ignored. Please make these situations visible in the standard .NET trace output, along with how many presenter types each assembly contributes. Results, exceptions and their texts must stay as they are.

DomainProvider decides which presenter a screen gets, and it makes several of those decisions without telling anyone. Registration walks the types of each assembly, the generic resolve may return a presenter that is already open, and the resolve by Type goes through reflection. In each case the interesting fact is known at one moment inside this class and then lost. Whoever looks into a missing or odd screen has to attach a debugger to learn it.

The scan is the clearest case. The inner loop enumerates assembly.GetTypes() directly, so a ReflectionTypeLoadException leaves the method with nothing from here about which of the assemblies was being read. Several can be passed in one call; the startup code for the meta views passes two. The useful part, the LoaderExceptions array, is easily missed by whatever handles the exception further up. I want one error line per loader exception, each with the assembly's full name, and then the same exception rethrown with a bare throw. Taking the readable types and carrying on would be tempting, but it would turn a loud failure into a partial registration, which is a different behaviour and not what is wanted.

A successful scan deserves a line too. Take an assembly with three concrete SimplePresenter classes, none of them registered yet. Today the list grows by three and nothing is said; with the change an information line reports 3. If the same assembly is registered again, the Contains check skips all three and the line reports 0. Comparing the list count before and after the inner loop gives exactly the number of new entries, and the surrounding lock on s_domainTypes keeps other registrations from disturbing it.

The reuse branch hides something subtler. When an open presenter is found it is returned at once, and viewContext is never looked at. A caller that passes its own context, as the UniDict tree does, gets a presenter still carrying whatever context it had. I leave that behaviour alone, since changing it could disturb an open screen, but the trace should state it. For an open presenter and a null context the line says only that the presenter is already open and no new one is made; for a non-null context it adds that the context was not applied. The identifier is formatted into the message, so its ToString runs here; I expect that to be harmless for the identifier classes, though it is worth checking.

For the resolve by Type, both constructor paths call constructor.Invoke, so an exception thrown inside a presenter's constructor arrives as a TargetInvocationException whose own message says little. Suppose a parameterless constructor throws an ArgumentException: the caller gets the wrapper now and will still get the same wrapper afterwards, but the trace will also hold the presenter's full type name and the inner exception with its stack. Unwrapping the inner exception and throwing that instead would read better, yet it would change the type that callers catch. Since two places need the same treatment, one small private method around Invoke is better than two copies of the try block.

The model path has one more quiet spot. The cast to BaseModel followed by ?. means that a null model, or one of another class, simply skips Initialize, and the constructor then receives it anyway. That may be legitimate for some presenters, so a warning fits better than an exception. It names the parameter type and the presenter, and says whether no model was made or it is not a BaseModel. The InvalidOperationException for a type with no usable constructor already names the type, so it needs no companion message.

I use System.Diagnostics.Trace because it belongs to the platform and brings no dependency on a logging component this class does not otherwise touch. I write the name in full, the way the class already writes System.Reflection and System.Linq names, which also avoids a new import. The messages are in Russian, like the exception text beside them. These calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for this one.

Tests can attach a listener to Trace.Listeners. They should pin down that a throwing constructor still yields TargetInvocationException with the same inner exception plus one error entry, that registering an assembly twice reports zero the second time, and that reuse with a context returns the same open instance and mentions the ignored context. A model outside BaseModel should produce a warning and still reach the constructor.

@@ -28,11 +28,28 @@
             {
                 foreach (var assembly in assemblies)
                 {
-                    foreach (var type in assembly.GetTypes())
+                    Type[] types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (System.Reflection.ReflectionTypeLoadException ex)
+                    {
+                        // the exception goes on to the caller; the trace keeps which assembly failed and why
+                        foreach (var loaderException in ex.LoaderExceptions)
+                        {
+                            if (loaderException != null)
+                                System.Diagnostics.Trace.TraceError("Сборка {0}: типы не загружены: {1}", assembly.FullName, loaderException);
+                        }
+                        throw;
+                    }
+                    var countBefore = s_domainTypes.Count;
+                    foreach (var type in types)
                     {
                         if (type.IsClass && !type.IsAbstract && typeof(SimplePresenter).IsAssignableFrom(type) && !s_domainTypes.Contains(type))
                             s_domainTypes.Add(type);
                     }
+                    System.Diagnostics.Trace.TraceInformation("Сборка {0}: зарегистрировано новых представителей: {1}", assembly.FullName, s_domainTypes.Count - countBefore);
                 }
             }
         }
@@ -52,7 +69,11 @@
                     Allabex.Core.DomainModels.Storage.ModelSeeker.FindModelKeys<object>(key => Equals(key.DataSource, dataSource) && Equals(key.OutcomeID, identifier)),
                     Allabex.Core.DomainModels.Storage.ModelSeeker.FindOwner<T>), p => p != null);
                 if (opened != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Представитель {0} для {1} уже открыт, новый не создаётся{2}",
+                        opened.GetType().Name, identifier, viewContext != null ? "; переданный контекст представления не применён" : string.Empty);
                     return opened;
+                }
             }
             var presenter = new T
             {
@@ -127,7 +148,7 @@
             var constructor = presenterType.GetConstructor(Type.EmptyTypes);
             if (constructor != null)
             {
-                presenter = (SimplePresenter)constructor.Invoke(null);
+                presenter = (SimplePresenter)InvokeConstructor(constructor, null);
             }
             else
             {
@@ -136,7 +157,10 @@
                     throw new InvalidOperationException(string.Format("Представитель {0} не создаётся ни без параметров, ни по модели", presenterType.Name));
                 var model = ModelProvider.ResolveModel(constructor.GetParameters()[0].ParameterType);
                 (model as Allabex.Core.DomainModels.Abstract.BaseModel)?.Initialize(dataSource, null, identifier);
-                presenter = (SimplePresenter)constructor.Invoke(new[] { model });
+                if (!(model is Allabex.Core.DomainModels.Abstract.BaseModel))
+                    System.Diagnostics.Trace.TraceWarning("Модель {0} представителя {1} не инициализирована: {2}",
+                        constructor.GetParameters()[0].ParameterType.Name, presenterType.Name, model == null ? "модель не создана" : "она не наследует BaseModel");
+                presenter = (SimplePresenter)InvokeConstructor(constructor, new[] { model });
             }
             presenter.ResolveModel(dataSource, identifier);
             presenter.Parent = parent;
@@ -147,5 +171,22 @@
                 presenter.Extender = factory(presenter);
             return presenter;
         }
+
+        /// <summary>
+        /// Invokes the presenter's <paramref name="constructor"/>; an exception thrown inside it is traced and goes on
+        /// to the caller as it is.
+        /// </summary>
+        private static object InvokeConstructor(System.Reflection.ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Ошибка в конструкторе представителя {0}: {1}", constructor.DeclaringType.FullName, ex.InnerException);
+                throw;
+            }
+        }
     }
 }
